Some idea and idea-picture fields, such as Pause, Pic and PicUrl, each come with a separate flag field and a separate backup field. Nothing connects them except the similar names, and the comments on PauseTag and PauseBackup do not even mention Pause. Anyone building a column list must know all three names, and forgetting one leaves a value loaded without its flag or backup.

We want the field definitions to state these relationships, and a way to turn a list of idea or picture columns into one that includes the matching flag and backup columns. Existing field names, values and hand-written column lists must keep working as they do.

The two enums name the fields that the rest of the program uses as columns. Three of those fields do not stand alone: Pause goes with PauseTag and PauseBackup, Pic with PicTag and PicBackup, and PicUrl with PicUrlTag and PicUrlBackup. At present that grouping is only a naming habit. The Pause, line is a bare member, and so are Pic, and PicUrl,.

The comments do not fill the gap. PauseTag is described as 推广标识, which reads as a flag for promotion in general, and PauseBackup as 备份标识, which reads as a backup flag rather than the backup of something. Neither says that it belongs to Pause, although the names make that the only sensible reading.

This matters because callers assemble column lists by hand. In the business layer, one list asks for Extraideauuid, Planuuid, Groupuuid, Pause and DeviceType, and a picture list asks for Extraideauuid and Pic. Those may be exactly right for their purpose. But a caller who also needs the flag and the backup has to remember two more names per field, and the compiler has no opinion when one is missing. Whether a forgotten column then shows up as a default value on the model is probably so, but it has to be checked in the data layer.

So two things are needed: the relationship has to be declared where the field is declared, and something has to use the declaration to complete a column list. I put the declaration on the member itself as an attribute, FieldCompanions, which takes the flag field first and the backup field second. Pause, Pic and PicUrl each receive one.

The obvious alternative is a switch in a helper, with one case per field. It would be shorter for three fields, but it keeps the knowledge away from the member, so somebody adding a new field with a flag and a backup would have to know that the switch exists. Another alternative is to derive the names by appending Tag and Backup to the field name and parsing the result. That makes the naming habit into a rule, and a name that merely happens to end that way would be swept in silently. An explicit declaration avoids both.

The attribute's constructor takes object parameters, because one attribute has to serve both enums and an attribute class cannot be generic here. Enum constants are legal attribute arguments for an object parameter, and they keep their enum type. The names are therefore still checked by the compiler: a misspelt PauseTag does not build. What the compiler cannot catch is an argument from the wrong enum, say an EExtraideaPic member on an EExtraidea field. The cast to T in ReadCompanions does not catch it either, since the runtime lets a boxed enum be unboxed as another enum with the same underlying type, so the helper would return a wrong column instead of throwing, and the attribute's comment states the same-enum requirement.

The helper is ExtraideaFields.WithCompanions, with one overload for EExtraidea and one for EExtraideaPic. Both accept a params array and return an array of the same enum, which is the shape that callers already pass as column lists. The shared work sits in a private generic Expand, so the two overloads cannot drift apart in their rules.

Take the input EExtraidea.Extraideauuid, EExtraidea.Pause, EExtraidea.DeviceType. Under the present lines there is nothing to complete it, so the list stays at three columns unless the caller types the others. With the new helper it becomes Extraideauuid, Pause, PauseTag, PauseBackup, DeviceType. For the picture list Extraideauuid, Pic, the result is Extraideauuid, Pic, PicTag, PicBackup. A field without a declaration, such as DeviceType, simply passes through.

Duplicates need a decision, because a caller may already have written one of the companions. A repeated column in a select list is at best waste, so AddOnce keeps only the first occurrence. The input PauseBackup, Pause gives PauseBackup, Pause, PauseTag: the explicitly requested backup keeps its place and is not repeated after the flag. A plain List.Contains is enough for lists this short. An empty array returns an empty array, and I give a null array no special meaning: it fails in the loop, since guessing whether it stands for every column is not this helper's business.

The expansion goes in one direction only. Asking for PauseTag alone returns PauseTag alone, because the declaration sits on Pause and not on its companions. I think that is right: somebody who names only the flag has made a narrow choice, and widening it would be surprising.

Reading attributes uses reflection, which I do not want to repeat for every query. The two dictionaries are static readonly fields filled once when the class is first used, and afterwards each lookup is a TryGetValue. They are never changed after that, so concurrent reads are safe. I also keep to plain static methods and basic collections, since I do not want this small piece to require anything beyond the core library.

Compatibility is the main constraint on the enums. The member names are used as column names through ToString, for example when the data layer takes CpcPlanId and when a keyword control sorts by Pause. An attribute changes neither the name nor the numeric value of a member, and no member is inserted or renamed. Hand-written column lists are not expanded behind the caller's back either: a list grows only when it is passed through WithCompanions, so no existing query starts reading more than it does now.

The comments change along with this. PauseTag and PauseBackup now say that they are the flag and the backup of the Pause field, which is as far as the names support; I do not claim when the flag is set, because that is decided elsewhere. Each enum's summary gains a line saying that fields with a flag and a backup carry FieldCompanions, so the next person adding such a field sees the convention before reaching the helper.

A test should pin the two expansions above including their order, the PauseBackup, Pause case for duplicates, and the fact that PauseTag alone is not widened. A case for PicUrl, giving PicUrl, PicUrlTag, PicUrlBackup, completes the set of declared fields. It is also worth asserting that EExtraidea.Pause.ToString() is still "Pause", because that string is what the column lookups and the sorting depend on.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RENNOTIA.Model
 {
     /// <summary>
     /// 广告活动表字段枚举
+    /// 带有标识和备份的字段用 FieldCompanions 标注
     /// </summary>
     public enum EExtraidea
     {
@@ -44,13 +49,14 @@
         /// <summary>
         /// 客户端暂停推广
         /// </summary>
+        [FieldCompanions(EExtraidea.PauseTag, EExtraidea.PauseBackup)]
         Pause,
         /// <summary>
-        /// 推广标识
+        /// Pause 字段的标识
         /// </summary>
         PauseTag,
         /// <summary>
-        /// 备份标识
+        /// Pause 字段的备份
         /// </summary>
         PauseBackup,
         /// <summary>
@@ -105,6 +111,7 @@
 
     /// <summary>
     /// Field names for idea pictures; Extraideauuid links each picture to its EExtraidea row.
+    /// Fields that have a tag and a backup are marked with FieldCompanions.
     /// </summary>
     public enum EExtraideaPic
     {
@@ -123,6 +130,7 @@
         /// <summary>
         /// 图片
         /// </summary>
+        [FieldCompanions(EExtraideaPic.PicTag, EExtraideaPic.PicBackup)]
         Pic,
         /// <summary>
         /// 图片备份
@@ -135,6 +143,7 @@
         /// <summary>
         /// 图片链接
         /// </summary>
+        [FieldCompanions(EExtraideaPic.PicUrlTag, EExtraideaPic.PicUrlBackup)]
         PicUrl,
         /// <summary>
         /// 图片链接备份
@@ -149,4 +158,96 @@
         /// </summary>
         PicCdnUrl
     }
+
+    /// <summary>
+    /// 声明字段对应的标识字段和备份字段，两者必须与被标注的字段属于同一个枚举
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FieldCompanionsAttribute : Attribute
+    {
+        public FieldCompanionsAttribute(object aTag, object aBackup)
+        {
+            Tag = aTag;
+            Backup = aBackup;
+        }
+
+        /// <summary>
+        /// 标识字段
+        /// </summary>
+        public object Tag { get; private set; }
+
+        /// <summary>
+        /// 备份字段
+        /// </summary>
+        public object Backup { get; private set; }
+    }
+
+    /// <summary>
+    /// 根据 FieldCompanions 标注补全创意和创意图片的列清单
+    /// </summary>
+    public static class ExtraideaFields
+    {
+        private static readonly Dictionary<EExtraidea, EExtraidea[]> ideaCompanions = ReadCompanions<EExtraidea>();
+        private static readonly Dictionary<EExtraideaPic, EExtraideaPic[]> picCompanions = ReadCompanions<EExtraideaPic>();
+
+        /// <summary>
+        /// 在每个字段后面补上它的标识字段和备份字段，重复的字段只保留第一次出现的
+        /// </summary>
+        public static EExtraidea[] WithCompanions(params EExtraidea[] aColumns)
+        {
+            return Expand(aColumns, ideaCompanions);
+        }
+
+        /// <summary>
+        /// 在每个图片字段后面补上它的标识字段和备份字段，重复的字段只保留第一次出现的
+        /// </summary>
+        public static EExtraideaPic[] WithCompanions(params EExtraideaPic[] aColumns)
+        {
+            return Expand(aColumns, picCompanions);
+        }
+
+        private static T[] Expand<T>(T[] aColumns, Dictionary<T, T[]> aCompanions)
+        {
+            List<T> result = new List<T>();
+            foreach (T column in aColumns)
+            {
+                AddOnce(result, column);
+                T[] companions;
+                if (aCompanions.TryGetValue(column, out companions))
+                {
+                    foreach (T companion in companions)
+                    {
+                        AddOnce(result, companion);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static void AddOnce<T>(List<T> aList, T aColumn)
+        {
+            if (!aList.Contains(aColumn))
+            {
+                aList.Add(aColumn);
+            }
+        }
+
+        /// <summary>
+        /// 读取枚举上的标注，值依次为标识字段、备份字段
+        /// </summary>
+        private static Dictionary<T, T[]> ReadCompanions<T>()
+        {
+            Dictionary<T, T[]> result = new Dictionary<T, T[]>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(FieldCompanionsAttribute), false);
+                if (marks.Length > 0)
+                {
+                    FieldCompanionsAttribute mark = (FieldCompanionsAttribute)marks[0];
+                    result.Add((T)field.GetValue(null), new T[] { (T)mark.Tag, (T)mark.Backup });
+                }
+            }
+            return result;
+        }
+    }
 }
